The shared record of who has which conversation open drifts from reality in three cases. When a user disconnects while someone else still has the same conversation open, the other clients are told it was closed and never hear who still has it. When a user reconnects under another connection id, the record keeps the old id, so a later disconnect leaves the conversation marked as taken. When a user reopens the conversation they already have, they are announced as leaving and lose their place to whoever came second. Clients should always be told the right holder, and reopening should send no close notice.

The open-conversation list is a static list of entries, each with a user code, a conversation key and a connection id. Several users can have the same key open at once, and the first entry with a key is the one named in the "C" notice, so list order matters. What clients show as taken depends on this list being right and on every change of holder being announced. Three paths touch that state, and each handles it a little differently.

The first gap is on disconnect. When a user switches conversations, the AbrirConversa case sends the "D" notice, removes the entry, then checks whether anyone else still has the old key and, if so, sends a "C" notice naming the first of them. doOnDisconnected does the removal and the "D" notice and stops there. Its purpose is the same, a user leaving a conversation, but the follow-up exists in only one of the two places.

Take a list with user 42 on key K through connection a1, then user 7 on K through b2. If a1 disconnects today, the only notice is "D42|K". User 7 still has K open, yet nothing says so, and a client that clears its marker on a "D" probably shows K as free until somebody opens it again. With the change, the same disconnect sends "D42|K" and then "C7|K", which is exactly what switching away already produces.

The second gap is on reconnect. The Reconetar and AtualizarGuid cases move the queue consumers from the current connection id to the id the client sends, but they leave the conversation entry alone. Suppose 42 has K open on a1 and the packet carries c3. The consumers now belong to c3 while the entry still says a1. When c3 disconnects, the lookup by ConnectionID finds nothing, no "D" goes out, and 42 remains the holder of K until that user opens another conversation. The reverse is wrong too: a late disconnect of a1 would announce 42 as gone while the user is still there on c3.

The third is on reopening. The present code treats any earlier entry of the same user as a conversation being left, without comparing the key. With 42 first and 7 second on K, a second open of K by 42 sends "D42|K", then "C7|K", puts 42 at the end of the list, and finally sends "C7|K" again. User 42 never left, but has lost the conversation to 7. Under the new code the entry keeps its place, takes the current connection id, and the single notice is "C42|K".

I want one definition of leaving a conversation, so FecharConversa removes the entry, sends the "D" notice and then announces whoever is still there. Both doOnDisconnected and the switching path go through it. Copying the remaining-holder check into doOnDisconnected would be shorter, but it would keep two versions of a rule that has already drifted apart once.

Opening moves into RegistrarConversa, which receives the entry ready-made from the packet case. It looks up the user's earlier entry, and its key decides the path: the same key means refreshing the connection id in place, a different key means closing the old one and appending the new one. In both cases it ends by announcing the first entry with the key. That last step keeps today's behaviour when someone else opened first: if 7 already has K and 42 opens it, the notice is still "C7|K".

AnunciarConversaAberta does that lookup and stays silent when nobody has the key. The silence is what lets it serve both callers. After a close it may find no one, and then the "D" notice stands alone as it does now for a sole user leaving. After an open it always finds at least the entry just registered. It compares keys between entries, so it does not need the packet's type and identifier separately.

For the reconnect I follow the direction the existing call uses, from connectionId to recebido.Objeto, and I do it after the consumers have moved. If that call throws, the entry stays on the old id together with whatever state the consumers are in, rather than running ahead of them. No notice is needed, because the notices carry the user code and the key, never the connection id, and neither of those changes. When the ids are equal nothing happens, as today.

A blank id in the reconnect packet deserves care. Today the comparison lets it through to the consumer call, and I leave that alone. The entry, however, must not be rebound to a blank id, because no disconnect would ever match it. AtualizarConexaoConversa therefore ignores a blank target and keeps the entry where it was.

All of this still runs under the lock on the list. I considered collecting the notices and sending them after releasing it, since sending while holding a process-wide lock is not ideal. But then two threads could change the holder in one order and announce it in the other, leaving clients with a stale name. Correct order matters more here, so the sends stay inside, as they are now. FecharConversa and AnunciarConversaAberta take no lock of their own and say in their comments that the caller must hold it.

The format of the notices does not change: "C" or "D", the user code, a bar and the key. What a client can notice is an extra "C" after a disconnect when others remain, and no "D" and at most one "C" when a user reopens the same conversation. A client that handles switching today already meets a "D" followed by a "C" for the same key, so the extra notice should need nothing new on that side. A sole holder who reopens K now produces "C42|K" where it used to produce "D42|K" and "C42|K", which ends in the same state.

Two tabs of one user keep their current meaning. There is still at most one entry per user, and the latest open decides which connection it belongs to. If 42 opens K in a1 and again in a2, the entry moves to a2, and closing a1 finds nothing to remove, just as when the entry was replaced by a fresh one. CarregarConversasAtivas keeps handing out the live list; the one difference for its readers is that an entry's ConnectionID can now change in place.

Tests should pin the sequences rather than just the final list. With 42 then 7 on K, disconnecting 42 must yield "D42|K" and "C7|K", while disconnecting the only user must yield the "D" alone. Reopening K as 42 must leave the order intact and send just "C42|K". Switching from K to L must still send the close, the remaining holder if any, and then the open for L. After a reconnect from a1 to c3, a disconnect of a1 must change nothing and a disconnect of c3 must free the conversation. Because the list is static, each test has to start from an empty one.

@@ -4,8 +4,9 @@
  * command service and published to the sent-message ActiveMQ queue, read-status updates go to the
  * status queue, and last-message snapshots are written to Redis. A static list shared by all
  * instances records which user has which conversation open, and open ("C…") and close ("D…")
- * notices are broadcast when it changes. Disconnects clean that list up and, through
- * ChatWebMQObserver, dispose the user's queue consumers.
+ * notices are broadcast when a conversation is opened or left. A reconnect moves both the queue
+ * consumers and the open-conversation entry to the other connection id. Disconnects clean that
+ * list up and, through ChatWebMQObserver, dispose the user's queue consumers.
  */
 using Dominio.ChatWeb.Contratos.Aplicacao;
 using Dominio.ChatWeb.Enumeradores;
@@ -41,7 +42,9 @@
         IPersistenceRedis _persistence;
         /// <summary>
         /// Static, so every connection instance in the process sees the same open-conversation
-        /// list; each read or write in this class takes a lock on the list itself.
+        /// list; each read or write in this class happens under a lock on the list itself.
+        /// Several users may have the same conversation open. The order of the list matters: the
+        /// first entry with a given key is the holder named in the "C" notices.
         /// </summary>
         private static readonly List<ConversasAtivas> conversasAtivas = new List<ConversasAtivas>();
 
@@ -93,20 +96,16 @@
         /// <summary>
         /// Only the first entry with this connection id is removed. The other clients then get
         /// "D&lt;user&gt;|&lt;conversation key&gt;"; for user 42 leaving key K that is "D42|K".
+        /// If user 7 still has K open, "C7|K" follows.
         /// </summary>
         protected override void doOnDisconnected(string connectionId)
         {
             lock (conversasAtivas)
             {
-            var ativa = conversasAtivas.FirstOrDefault(x => x.ConnectionID == connectionId);
-            if (ativa != null)
-            {
-                var conversa = ativa.TipoIdentificador;
-                conversasAtivas.Remove(ativa);
-                SendMessageAll<string>("D" + ativa.CodigoUsuario + "|" + conversa, connectionId);
-            }
-            }
-
+                var ativa = conversasAtivas.FirstOrDefault(x => x.ConnectionID == connectionId);
+                if (ativa != null)
+                    FecharConversa(ativa, connectionId);
+            }
         }
 
         protected override void atualizaGuidConexao(string connectionId)
@@ -150,41 +149,14 @@
                         break;
                     case TipoMensagemPacote.AbrirConversa:
                         var conversa = recebido.Objeto.ToString().JsonToObject<Conversa>();
-                        lock (conversasAtivas)
-                        {
-                        // A user holds at most one open conversation: any earlier one is announced
-                        // as closed and removed before the new one is added.
-                        var ativa = conversasAtivas.Where(x => x.CodigoUsuario == usuario.CodigoUsuario).FirstOrDefault();
-                        if (ativa != null)
-                        {
-                            SendMessageAll<string>("D" + usuario.CodigoUsuario + "|" + ativa.TipoIdentificador, connectionId);
-                            conversasAtivas.Remove(ativa);
-
-
-                            // If other users still have the conversation this user left, a "C"
-                            // notice naming the first one still there is sent, so clients keep
-                            // showing it as taken.
-                            if (conversasAtivas.Where(x => x.TipoIdentificador == ativa.TipoIdentificador).Count() > 0)
-                            {
-                                var atual = conversasAtivas.Where(x => x.TipoIdentificador == ativa.TipoIdentificador).FirstOrDefault();
-                                SendMessageAll<string>("C" + atual.CodigoUsuario + "|" + atual.TipoIdentificador, connectionId);
-                            }
-
-                        }
                         // The conversation key is Tipo + Identificador, and it is the same key
                         // used in the "C" and "D" notices.
-                        conversasAtivas.Add(new ConversasAtivas()
+                        RegistrarConversa(new ConversasAtivas()
                         {
                             CodigoUsuario = usuario.CodigoUsuario,
                             TipoIdentificador = conversa.Tipo + conversa.Identificador,
                             ConnectionID = connectionId
                         });
-                        // This finds the earliest entry with the key, which can be another user
-                        // who opened it first, so the "C" notice names that holder rather than
-                        // always the caller.
-                        var conversaAtiva = conversasAtivas.Where(x => x.TipoIdentificador == conversa.Tipo + conversa.Identificador).FirstOrDefault();
-                        SendMessageAll<string>("C" + conversaAtiva.CodigoUsuario + "|" + conversa.Tipo + conversa.Identificador, connectionId);
-                        }
                         break;
                     case TipoMensagemPacote.MensagemLidaRecebida:
                         var lidas = recebido.Objeto.ToString().JsonToObject<MensagensStatusWeb>();
@@ -208,10 +180,14 @@
                         break;
                     case TipoMensagemPacote.Reconetar:
                     case TipoMensagemPacote.AtualizarGuid:
-                        // Moves this connection's queue consumers to the id sent by the client and
-                        // then confirms to the caller that the reconnect was handled.
+                        // Moves this connection's queue consumers and its open conversation to the
+                        // id sent by the client and then confirms to the caller that the reconnect
+                        // was handled.
                         if (connectionId != recebido.Objeto)
+                        {
                             ChatWebMQObserver.Instance().AtualizarGuid(connectionId, recebido.Objeto);
+                            AtualizarConexaoConversa(connectionId, recebido.Objeto);
+                        }
                         SendMessage<string>("Signal reconectado", connectionId);
                         break;
                     case TipoMensagemPacote.AtualizarRedisUltimaMensagemMotorista:
@@ -238,6 +214,61 @@
             }
         }
 
+
+        /// <summary>
+        /// A user holds at most one open conversation. Opening a different one closes the earlier
+        /// one first. Opening the same one again keeps the user's place in the list and only
+        /// refreshes the connection id, so no "D" notice is sent for it.
+        /// </summary>
+        private void RegistrarConversa(ConversasAtivas nova)
+        {
+            lock (conversasAtivas)
+            {
+                var anterior = conversasAtivas.FirstOrDefault(x => x.CodigoUsuario == nova.CodigoUsuario);
+                if (anterior != null && anterior.TipoIdentificador == nova.TipoIdentificador)
+                {
+                    anterior.ConnectionID = nova.ConnectionID;
+                }
+                else
+                {
+                    if (anterior != null)
+                        FecharConversa(anterior, nova.ConnectionID);
+                    conversasAtivas.Add(nova);
+                }
+
+                AnunciarConversaAberta(nova, nova.ConnectionID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry and announces the close. If other users still have the conversation,
+        /// a "C" notice naming the first one follows, so clients keep showing it as taken. The
+        /// caller must hold the lock on conversasAtivas.
+        /// </summary>
+        private void FecharConversa(ConversasAtivas ativa, string connectionId)
+        {
+            conversasAtivas.Remove(ativa);
+            SendMessageAll<string>("D" + ativa.CodigoUsuario + "|" + ativa.TipoIdentificador, connectionId);
+            AnunciarConversaAberta(ativa, connectionId);
+        }
+
+        /// <summary>
+        /// Moves the open conversation of one connection to another id, so that the disconnect of
+        /// the new id finds it. A blank new id is ignored, because no disconnect would match it.
+        /// No notice is sent: the user and the conversation stay the same.
+        /// </summary>
+        private void AtualizarConexaoConversa(string connectionId, string novoConnectionId)
+        {
+            if (String.IsNullOrWhiteSpace(novoConnectionId))
+                return;
+
+            lock (conversasAtivas)
+            {
+                var ativa = conversasAtivas.FirstOrDefault(x => x.ConnectionID == connectionId);
+                if (ativa != null)
+                    ativa.ConnectionID = novoConnectionId;
+            }
+        }
 
         /// <summary>
         /// Ordinary messages (TipoMensagem null or anything other than "MA"/"MR") are saved and
@@ -351,6 +382,19 @@
         }
 
         /// <summary>
+        /// Sends the "C" notice for the conversation of the given entry. It names the earliest
+        /// user who has it open, who is not always the user of that entry, and nothing is sent
+        /// when nobody has it open. The caller must hold the lock on conversasAtivas, which also
+        /// keeps the notices in the order of the changes.
+        /// </summary>
+        private void AnunciarConversaAberta(ConversasAtivas conversa, string connectionId)
+        {
+            var atual = conversasAtivas.FirstOrDefault(x => x.TipoIdentificador == conversa.TipoIdentificador);
+            if (atual != null)
+                SendMessageAll<string>("C" + atual.CodigoUsuario + "|" + atual.TipoIdentificador, connectionId);
+        }
+
+        /// <summary>
         /// Returns the shared static list itself, not a copy, so the caller sees, and any change
         /// made through it affects, every connection's state.
         /// </summary>
